Setting BoxSize to something smaller than the designer default of 60 does not shrink the icon box. The panel gets shorter, but the icon label keeps its 60×60 size and the first column keeps auto-sizing. The icon ends up clipped and off-centre, as with the 35-pixel boxes on the main form. BoxSize should produce an icon cell that is exactly that square, both in height and in column width.

The BoxSize setter stores the value and then nudges several controls. It raises labelIcon.MinimumSize to the new square, sets panelOuter.Height, sets tableOuter.MinimumSize and tableOuter.Height, and writes the table's height into ColumnStyles[0].Width. Every one of those steps except the panelOuter.Height write only works when the box grows or stays at 60. A MinimumSize never makes a control smaller, so labelIcon keeps the 60×60 Size it gets in InitializeComponent. The Width write is silently ignored, because the first column is created with a bare new ColumnStyle(), which is AutoSize.

tableOuter is also AutoSize with GrowAndShrink, so it sizes itself to its tallest child, which is still the 60-pixel icon label. Its MaximumSize stays (10000, 60) whatever BoxSize says. With BoxSize = 35, as the main form uses for the tank reset and test shot boxes, the current code produces a 35-pixel panelOuter holding a 60-pixel-tall table with a 60-pixel-wide icon column. The icon's MiddleCenter text sits below the visible area and the column is wider than the box. After the fix, the same value gives a 35×35 labelIcon, a 35-pixel absolute first column and a table capped at 35 pixels high. The table then fits the panel, and the icon is centred in a true square.

One alternative is to make labelIcon AutoSize and let the font drive the square. That ties the box to IconSize, which is a separate property and is set independently (25 inside a 35 box). So I pin the label instead. It gets matching MinimumSize and MaximumSize, and I assign its Size directly. For the column, I switch ColumnStyles[0] to SizeType.Absolute and give it _boxSize rather than reading tableOuter.Height back, since that height is still being recomputed by the auto-sizing table. To keep the default state consistent, the first column in InitializeComponent becomes Absolute at 60 from the start. That matches the 60×60 label and the _boxSize default of 60, so nothing changes visually for controls that never set BoxSize.

Ordering matters between tableOuter's MinimumSize and MaximumSize. WinForms may adjust one bound when the other is set past it. Setting MaximumSize before MinimumSize leaves the intended pair in place whether the box grows (60 to 80) or shrinks (60 to 35). For labelIcon both bounds get the same value, so the order does not matter there. panelOuter.Height and the final Invalidate stay as they are.

A test should set BoxSize to 35 and then to 80 on a fresh control. After each, labelIcon.Size should equal the square, ColumnStyles[0] should be Absolute with that width, and tableOuter.MaximumSize.Height should equal the value. It should also check that a control left at the default still reports a 60-pixel absolute first column.

@@ -126,11 +126,18 @@
             set
             {
                 this._boxSize = value;
+                // The icon cell is a fixed square: pin the label on both bounds so a
+                // smaller box actually shrinks it instead of keeping its designer size.
                 this.labelIcon.MinimumSize = new Size(_boxSize, _boxSize);
+                this.labelIcon.MaximumSize = new Size(_boxSize, _boxSize);
+                this.labelIcon.Size = new Size(_boxSize, _boxSize);
                 this.panelOuter.Height = _boxSize;
+                // Set the upper bound first so growing and shrinking both end with the intended pair.
+                this.tableOuter.MaximumSize = new Size(10000, _boxSize);
                 this.tableOuter.MinimumSize = new Size(_boxSize, _boxSize);
                 this.tableOuter.Height = _boxSize;
-                this.tableOuter.ColumnStyles[0].Width = this.tableOuter.Height;
+                this.tableOuter.ColumnStyles[0].SizeType = SizeType.Absolute;
+                this.tableOuter.ColumnStyles[0].Width = _boxSize;
                 this.Invalidate();
             }
         }
@@ -175,7 +182,7 @@
             this.tableOuter.AutoSize = true;
             this.tableOuter.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.tableOuter.ColumnCount = 2;
-            this.tableOuter.ColumnStyles.Add(new ColumnStyle());
+            this.tableOuter.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F));
             this.tableOuter.ColumnStyles.Add(new ColumnStyle());
             this.tableOuter.Controls.Add(this.labelValue, 1, 0);
             this.tableOuter.Controls.Add(this.labelIcon, 0, 0);
